When a driver card is pulled out, the app should hear about it once. Today the polling watcher raises `DriverCardDisconnected` again on every negative poll while the card stays out. The classic listener raises it for each callback that means "no card", and a polling thread that has just been replaced can still raise it alongside its successor. Repeated events make the app handle one removal several times. Announce each removal once, including across the hourly thread renewal, and let a replaced thread announce nothing. Once the card has been back in, the next removal must be announced again.

Both removal watchers treat a reading as if it were an event. The polling thread asks for the card state and raises `DriverCardDisconnected` whenever the result is below zero, detection is enabled and an account is logged in. The comment beside it admits that the event repeats every five seconds while the card stays out. Nothing records that this removal has already been reported.

The classic listener has the same weakness in another form. `OnStateChange` raises the event whenever its third argument is 1 or 0. Both values count as "no card", so a reader that passes from one to the other after a removal produces two events for one physical action. The listener has no fields to remember what it said before.

A third source of duplicates is the replacement of the polling thread. `Cancel` only sets `IsCanceled`, and the loop can still finish its sleep and run one more poll. In the present lines that last poll goes straight on to the raising condition without looking at the flag. If the card comes out around a restart, the old thread and the new one can each announce it.

How much harm this does depends on the handler behind `AppHelper.AppHelperHandler`. It probably logs the driver out or shows a warning, and logging out would close the `DeviceIsLoged` gate and end the repetition by itself. I don't want the watchers to depend on that. If the handler is slow, or waits for the user to respond, the account stays logged in and further events pile up behind the first.

What I need is a small piece of state: has the current removal been announced? I put it in a private class, `CardRemovalAnnouncer`, with `CardOut` and `CardIn`. `CardOut` keeps the two existing conditions, the same log text and the same event, and adds the check that nothing has been announced yet. `CardIn` rearms it. Both watchers already contain the same gate, log line and raise, so one class replaces two copies that would otherwise each need the same flag.

Take a logged-in device with detection enabled and three polls returning -1, -1 and -1. The present lines raise three events, one per poll. With the announcer the first -1 raises the event and the other two do nothing. If the next polls return 1 and then -1, the 1 rearms it and the -1 raises a second event, which is right because it is a second removal.

For the listener, take third arguments of 1, 0, 2 and 1 in that order. Today the 1, the 0 and the final 1 each raise an event, three in all. Afterwards the first 1 raises, the 0 is recognised as the same absence, the 2 rearms and the final 1 raises again. I could have compared the second argument with the third to detect a change, but the code does not use that argument today and I would be relying on its exact meaning. Remembering what was announced needs no such assumption.

The flag is set only when an event really goes out. If a card comes out while detection is disabled or nobody is logged in, `CardOut` leaves it clear, so a later "no card" callback on the classic listener can still announce the removal once the conditions hold. That matches what the listener does now. Setting the flag on every negative reading would silently lose that case.

I set the flag before calling the handler, not after. A handler that disconnects the reader could well trigger another state callback while it is still running, and that callback should find the removal already announced. The cost is that if the handler throws, the event is not attempted again until the card has been back in. For the polling thread an exception in the loop probably ends the watch anyway, so I accept that.

The hourly renewal needs its own care. The thread retires after more than 60 minutes, which the comment works out as the 721st poll, and starts a successor if detection is still on and an account is still logged in. A successor with fresh state would announce a card that has been out since before the handover. So the retiring thread passes its announcer on, through a private overload of `RestartGalvaroDetachedInterface`. Starting the new thread happens after the last use by the old one, so the two do not compete for the flag.

The public `RestartGalvaroDetachedInterface` keeps its signature and starts with a new announcer. A call from outside means that a new watch begins, probably after a new login or a reader start, and if the card is out at that point the caller should be told once. A static flag shared by the whole class would be shorter, but it would carry an old removal into a new session and could suppress a legitimate event. Callers arm detection through `StartDisconnectedCardHandler`, and nothing in that call has to change.

For a cancelled thread I check `IsCanceled` after the poll and its log line, and leave the loop there. Checking after the poll covers a cancel that arrives during the sleep or during the poll itself. Breaking out at that point also skips the retirement block, so a replaced thread cannot start yet another successor. The removal is not lost, because the new thread finds it on its own poll, though the event may then come up to about five seconds later than the old thread would have given it. A very small window remains if the cancel lands between the check and the raise, and a lock around the handler would be a poor trade for that.

Some comments have to follow. The note on the listener, the summary of the polling class, the description of the restart and the remark on `Cancel` all describe when events fire or what a cancelled thread still does. The existing log line for every poll stays as it is, so the log still shows each negative reading even when no event follows.

Tests should pin down the sequences above: several negative polls give one event, a positive poll between two negatives gives two, and third arguments 1 then 0 give one. A handover with the card already announced as out should give none, while a restart through the public method with the card out should give one. A thread cancelled during its sleep should log its poll and raise nothing. With detection disabled, a "no card" callback should raise nothing and leave the next one free to announce once detection is on. The reader and account types are built inside the watchers, so reaching these cases probably needs a device or some stand-in for those types.

@@ -344,11 +344,19 @@
             return ret;
         }
         /// <summary>
-        /// Replaces the polling thread. `Cancel` only sets a flag, so the old thread stops at its
-        /// next loop check, after its current five-second sleep and poll. The running thread also
-        /// calls this itself when its hour is up.
+        /// Starts a new watch on the given card, with no removal announced yet. A polling thread
+        /// that is already running is replaced.
         /// </summary>
         public void RestartGalvaroDetachedInterface(SCard smartCard, string readerName)
+        {
+            RestartGalvaroDetachedInterface(smartCard, readerName, new CardRemovalAnnouncer());
+        }
+        /// <summary>
+        /// Replaces the polling thread. `Cancel` only sets a flag, so the old thread ends after its
+        /// current five-second sleep and poll, without announcing what that poll finds. The running
+        /// thread calls this itself when its hour is up and hands over its own announcer.
+        /// </summary>
+        private void RestartGalvaroDetachedInterface(SCard smartCard, string readerName, CardRemovalAnnouncer announcer)
         {
             try
             {
@@ -358,7 +366,7 @@
                     _GalvaroDetachedInterface = null;
                 }
                 new LogRepository(DbPath).SaveLog(_context, LogType.Debug, $"Restarting GalvaroSmartCardDetachedInterface");
-                _GalvaroDetachedInterface = new GalvaroSmartCardDetachedInterface(smartCard, readerName);
+                _GalvaroDetachedInterface = new GalvaroSmartCardDetachedInterface(smartCard, readerName, announcer);
                 _GalvaroDetachedInterface.Start();
             }
             catch(Exception e)
@@ -367,37 +375,72 @@
             }
         }
         /// <summary>
-        /// Receives reader state callbacks. It raises the disconnect event when the third argument
-        /// is 1 or 0, detection is enabled and an account is logged in; the first two arguments are
-        /// not used.
+        /// Turns repeated "card is out" readings into one `DriverCardDisconnected` per removal.
+        /// Each watch has its own, so a new watch can announce a card that is already out.
+        /// </summary>
+        private class CardRemovalAnnouncer
+        {
+            /// <summary>
+            /// True from the moment a removal is announced until the card is seen in again.
+            /// </summary>
+            private bool _IsAnnounced = false;
+            private string DbPath => new DBPathService().GetDataBasePath();
+            /// <summary>
+            /// Raises the event unless this removal was already announced. While detection is off
+            /// or no account is logged in nothing is raised, and the removal stays unannounced.
+            /// </summary>
+            public void CardOut()
+            {
+                if(!_IsAnnounced && AppHelper.IsCardDetachedEnabled && new LogedAccountRepository(DbPath).DeviceIsLoged())
+                {
+                    // Set before the handler runs, so a reading that arrives meanwhile does not
+                    // announce the same removal again.
+                    _IsAnnounced = true;
+                    new LogRepository(DbPath).SaveLog(LogContext.SmartCardReaderService, LogType.Info, $"Driver card detached");
+                    AppHelper.AppHelperHandler(new AppHelperHandlerModel(AppHelperHandlerEnum.DriverCardDisconnected));
+                }
+            }
+            /// <summary>
+            /// Makes the next removal count as a new one.
+            /// </summary>
+            public void CardIn()
+            {
+                _IsAnnounced = false;
+            }
+        }
+        /// <summary>
+        /// Receives reader state callbacks. A third argument of 1 or 0 counts as the card being
+        /// out, any other value as it being in; the first two arguments are not used.
         /// </summary>
         private class SmartCardDetachedInterface : Java.Lang.Object, Reader.IOnStateChangeListener
         {
-            private string DbPath => new DBPathService().GetDataBasePath();
+            private readonly CardRemovalAnnouncer _Announcer = new CardRemovalAnnouncer();
             public void OnStateChange(int p0, int state, int type)
             {
                 var listOfStates = new int[] { 1, 0, 0 };
                 if(listOfStates.Contains(type))
                 {
-                    if(AppHelper.IsCardDetachedEnabled && new LogedAccountRepository(DbPath).DeviceIsLoged())
-                    {
-                        new LogRepository(DbPath).SaveLog(LogContext.SmartCardReaderService, LogType.Info, $"Driver card detached");
-                        AppHelper.AppHelperHandler(new AppHelperHandlerModel(AppHelperHandlerEnum.DriverCardDisconnected));
-                    }
+                    _Announcer.CardOut();
+                }
+                else
+                {
+                    _Announcer.CardIn();
                 }
             }
         }
         /// <summary>
         /// Runs on its own Java thread and polls `IsConectedCard` every five seconds. A negative
         /// result, with detection enabled and an account logged in, raises
-        /// `DriverCardDisconnected`.
+        /// `DriverCardDisconnected` once until the card has been back in.
         /// </summary>
         private class GalvaroSmartCardDetachedInterface : Java.Lang.Thread
         {
             private readonly SCard _SmartCard;
             private readonly string _ReaderName;
+            private readonly CardRemovalAnnouncer _Announcer;
             /// <summary>
-            /// Set from other threads through `Cancel`. The `Run` loop reads it once per pass.
+            /// Set from other threads through `Cancel`. The `Run` loop reads it at the start of
+            /// each pass and again after the poll.
             /// </summary>
             public bool IsCanceled = false;
             private string DbPath => new DBPathService().GetDataBasePath();
@@ -405,11 +448,13 @@
             {
                 _SmartCard = smartCardModel.GetGalvaroScard();
                 _ReaderName = smartCardModel.GetGalvaroScardName();
-            }
-            public GalvaroSmartCardDetachedInterface(SCard smartCard, string readerName)
+                _Announcer = new CardRemovalAnnouncer();
+            }
+            public GalvaroSmartCardDetachedInterface(SCard smartCard, string readerName, CardRemovalAnnouncer announcer)
             {
                 _SmartCard = smartCard;
                 _ReaderName = readerName;
+                _Announcer = announcer;
             }
             public override void Run()
             {
@@ -431,12 +476,21 @@
                             // Every poll writes its result to the log at error level, whatever the
                             // value.
                             new LogRepository(DbPath).SaveLog(LogContext.SmartCardReaderService, LogType.Error, $"Reader state changed return: {state}");
-                            // Fires on every negative poll, so while the card stays out the event
-                            // repeats every five seconds.
-                            if(state < 0 && AppHelper.IsCardDetachedEnabled && new LogedAccountRepository(DbPath).DeviceIsLoged())
+                            // Canceled during the sleep or the poll: the replacement thread
+                            // announces the removal, so this one must not do it as well.
+                            if(IsCanceled)
                             {
-                                new LogRepository(DbPath).SaveLog(LogContext.SmartCardReaderService, LogType.Info, $"Driver card detached");
-                                AppHelper.AppHelperHandler(new AppHelperHandlerModel(AppHelperHandlerEnum.DriverCardDisconnected));
+                                break;
+                            }
+                            // Only the first negative poll of a removal raises the event. A poll
+                            // that finds the card again rearms it.
+                            if(state < 0)
+                            {
+                                _Announcer.CardOut();
+                            }
+                            else
+                            {
+                                _Announcer.CardIn();
                             }
                             #region TEST 60 MIN
                             // Ends after more than 60 minutes, which is the 721st poll (721 × 5 s
@@ -450,7 +504,9 @@
                                 {
                                     // Goes through `GetInstance`, which builds a new singleton if
                                     // `DisconectCard` has cleared it.
-                                    SmartCardReaderOptimiced.GetInstance().RestartGalvaroDetachedInterface(_SmartCard, _ReaderName);
+                                    // The announcer goes along, so a card already announced as
+                                    // out is not announced again by the fresh thread.
+                                    SmartCardReaderOptimiced.GetInstance().RestartGalvaroDetachedInterface(_SmartCard, _ReaderName, _Announcer);
                                 }
                             }
                             #endregion
@@ -464,7 +520,7 @@
             }
             /// <summary>
             /// Does not interrupt a sleep in progress, so the loop can still run one more poll
-            /// before it exits.
+            /// before it exits. That poll is still logged, but it announces nothing.
             /// </summary>
             public void Cancel()
             {
